Reading activeGoods or activeEffects on the read-only profile view does more work than its result needs: each read fetches the source twice, goes through a query object and lets the result list grow as it fills. UI code can read these often, so the garbage adds up. Make each read cheaper. Callers must still get a fresh snapshot in the same order, and null when the source is null.

Both getters have the same shape: test the source property on _object against null, read that property a second time, run it through Select to get each item's readOnly, then call ToList and AsReadOnly. The lambda captures nothing, so the delegate itself is not the problem. The cost is the Select iterator allocated on every read, a delegate call and interface-based enumeration per item, and a result list that usually starts without knowing its final size. Some runtimes presize that last step, but the class library behind a Unity build probably does not, and there the backing array is reallocated as items arrive.

What I want to keep is the contract stated in the comment above activeGoods: every read builds a new list, and a collection taken earlier does not follow later changes. That rules out holding on to the last result. ShortProfile also calls AddRange on its activeGoods, so the list can change in place while its reference stays the same, and a stored view would go stale unless something tracked those changes. Making the build itself cheaper avoids that risk entirely.

So each getter takes the source into a local once, returns null if it is null, creates the result list with the source's count as capacity, and fills it in a plain foreach. I considered one generic helper for both, but it would need a delegate to reach readOnly on two item types, which brings back the per-item call I am trying to drop. Two short loops are a fair price. I use the Count() extension rather than a Count property because it accepts any sequence and is constant time for ordinary collections; activeEffects is probably a list too, but the code then does not depend on it.

Take five active goods. Today a read allocates the iterator, and where the list is not presized its array goes to four slots and then to eight, copying the first four items and leaving three slots unused. With the new lines there is no Select iterator, and the array is created once with five slots. For an empty source both forms return an empty collection, and for null both return null. A null item still fails when its readOnly is read, as it does now. The visible difference is that the source property is read once per call instead of twice, which also means the null test and the loop work on the same object.

A test should pin the contract rather than the allocations: null gives null, an empty source gives an empty collection, several items come back in source order as their own readOnly views, and two successive reads give distinct collections. It should also add an item to the source after a read and check that the earlier collection keeps its length while the next read includes the new item. The saving itself is best checked in the profiler.

@@ -41,11 +41,37 @@
         public ReadOnlyCollection<ExpiredGoodReadOnly> activeGoods {
             // Each read builds a new list, so a collection taken earlier does not reflect later
             // changes. It returns null when the source list is null.
-            get { return _object.activeGoods == null ? null : _object.activeGoods.Select(x => x.readOnly).ToList().AsReadOnly(); }
+            get {
+                var goods = _object.activeGoods;
+                if (goods == null) {
+                    return null;
+                }
+
+                // Filled by a plain loop into a list of the final size, to keep garbage per read low.
+                var views = new List<ExpiredGoodReadOnly>(goods.Count());
+                foreach (var good in goods) {
+                    views.Add(good.readOnly);
+                }
+
+                return views.AsReadOnly();
+            }
         }
 
         public ReadOnlyCollection<ActiveEffectReadOnly> activeEffects {
-            get { return _object.activeEffects == null ? null : _object.activeEffects.Select(x => x.readOnly).ToList().AsReadOnly(); }
+            get {
+                var effects = _object.activeEffects;
+                if (effects == null) {
+                    return null;
+                }
+
+                // Built the same way as activeGoods, for the same reason.
+                var views = new List<ActiveEffectReadOnly>(effects.Count());
+                foreach (var effect in effects) {
+                    views.Add(effect.readOnly);
+                }
+
+                return views.AsReadOnly();
+            }
         }
 
         /// <summary>
